The MachineInsight install actions only work when the HMI sits under C:\Fenvovan. Both the web cfg folder and the HMI version file are hard-coded there. On a machine where the HMI is installed under a different root, the update action cannot read the version and shows an error. The navigation entry is then never added, and removal looks in the wrong place. The installer should accept an optional HMI root folder through the public property MI_HMI_ROOT_FOLDER. Add and remove must both use it, and behaviour must stay exactly as today when the property is not set.

Today the two configuration file paths are static readonly fields built once from the constant TARGET_PATH, "C:\\Fenvovan\\Hmi\\Web\\cfg". MachineInsightUpdateConfig also reads the HMI version from the literal @"C:\Fenvovan\Info\Version.xml". Every file the MachineInsight update and remove actions touch comes from that one drive and folder. Nothing the installer knows at run time can change it.

The cost is concrete. If the HMI lives under another root, HmiVersion.Deserialize fails on the missing version file. The catch block shows the "HMI must be intalled on machine" dialog and returns Success, so setup goes on silently without MachineInsight. Even if a version file happened to exist at the default spot, the config and navigation files would be written to a cfg folder the HMI never reads. RemoveMachineInsightsTab has the same blind spot. It checks File.Exists on the fixed navigation path and returns Success without touching the real file.

What I want is one switch: an HMI root folder. The cfg folder and the version file are both derived from it. Both already share the prefix C:\Fenvovan, with Hmi\Web\cfg and Info\Version.xml below it, so a single root describes both. The root comes from a session property, MI_HMI_ROOT_FOLDER, which is the natural way to pass options into an MSI custom action. The property is public so it can be set on the command line or by a dialog. That is why it has to be named in the task.

I considered a separate property for the cfg folder and another for the version file. That gives more freedom but invites inconsistent pairs, such as version read from one HMI and config written into another. The version gate exists precisely to decide whether the cfg folder belongs to an HMI that understands MachineInsight. Both locations should always come from the same installation, so one root is the safer and simpler option.

Because the paths now depend on the session, they can no longer be static readonly fields. I replace them with small private helpers. GetHmiRootFolder reads and normalises the property. GetCfgFolder, GetMachineInsightConfigPath, GetNavControllerPath and GetHmiVersionFilePath build on it. The fields were private, so nothing outside the class can depend on them.

Inside the two actions I declare locals with the old field names. That keeps every existing File.Exists, Load, Save and WriteAllText line as it is, and the logic of those blocks stays untouched. TARGET_PATH goes away, replaced by DEFAULT_HMI_ROOT "C:\\Fenvovan" and the property-name constant.

The defaults must reproduce today's strings exactly. Path.Combine("C:\\Fenvovan", "Hmi", "Web", "cfg") yields "C:\\Fenvovan\\Hmi\\Web\\cfg", the old TARGET_PATH. Path.Combine("C:\\Fenvovan", "Info", "Version.xml") yields "C:\\Fenvovan\\Info\\Version.xml", the old literal. With the property unset, both actions therefore look at the same files as before. That matters for the existing test calls, which pass a plain new Session() or a prepared session and expect Success.

Normalising the property needs care. MSI properties are often empty strings rather than absent, and a test session might return null. I use the null-conditional operator before trimming and treat blank results as "not set". Values typed on a command line sometimes arrive wrapped in quotes, so I trim surrounding whitespace and then quote characters. Directory-style properties usually end with a backslash. Path.Combine copes with that: "D:\\Fenvovan\\" combined with "Hmi", "Web", "cfg" gives "D:\\Fenvovan\\Hmi\\Web\\cfg" without a doubled separator.

A relative value is the dangerous case. A custom action's working directory is something like the system folder, so "Fenvovan" would resolve to a surprising place and the action might write XML there. I fall back to the default root whenever Path.IsPathRooted returns false. That is conservative and keeps the action's file writes under an absolute location. I document the fallback in the helper's summary so it is not mistaken for a bug.

Two worked examples. With MI_HMI_ROOT_FOLDER unset and HMI 11.13 installed, the action reads C:\Fenvovan\Info\Version.xml and writes C:\Fenvovan\Hmi\Web\cfg\MachineInsightConfig.xml if missing, exactly as now. With the property set to D:\Fenvovan\, today's code still reads the C: version file and fails or writes into the C: cfg folder. The new code reads D:\Fenvovan\Info\Version.xml and creates or updates D:\Fenvovan\Hmi\Web\cfg\NavigationController.xml. The error dialog already embeds hmiVersionFilePath, so on failure it names the resolved D: path rather than a misleading C: one.

RemoveMachineInsightsTab must use the same resolution, or an uninstall after a custom-root install would silently miss the entry. One consequence: a public property is not remembered between install and removal unless the installer authoring persists it. Whoever sets it for the install must make sure it is also present when the remove action runs, or the removal checks the default folder. Reading session properties only works in immediate custom actions. MachineInsightUpdateConfig already writes MI_MACHINE_INSIGHT_REQUIRES_ACTION through the session, so it is probably immediate. How the remove action is scheduled still has to be checked before relying on the property there.

The file header claims the two XML paths are fixed under one cfg folder, and after this change that would be false. I rewrite that sentence to say the cfg folder lives under an HMI root. The rewrite also says the version file is read from the same root, and that the root is C:\Fenvovan unless the property holds an absolute path. The inline comments about the version gate, the read failure and the write failure remain accurate and stay.

In MachineInsightUpdateConfig I resolve the version path where the literal was and the cfg paths just before the "Generate if not exists" block. The version gate returns are not affected. Resolution reads the property three times, but the value cannot change within one action, so all reads agree.

Tests should pin down a few things. With no property the resolved paths equal the old hard-coded ones. A rooted value with a trailing backslash, and one wrapped in quotes, both land under that root. A relative or blank value falls back to C:\Fenvovan. Both actions agree on the navigation file for the same session. One further test sets the property to a temporary folder holding a Version.xml for 11.13 and an existing NavigationController.xml. The update action should add the "MachineInsight" item and set MI_MACHINE_INSIGHT_REQUIRES_ACTION to "yes". A following remove should take it out again, without touching C:\Fenvovan.

@@ -1,7 +1,9 @@
 /*
  * Installer custom actions that adjust the HMI web configuration for MachineInsight and manage
- * related processes. The two XML paths are fixed under one cfg folder and shared by the add and
- * remove actions. MachineInsightUpdateConfig runs only for HMI 11.13 or later. It creates a
+ * related processes. The two XML paths sit in one cfg folder below the HMI root folder and are
+ * shared by the add and remove actions; the HMI version file is read from the same root. The root
+ * is C:\Fenvovan unless the MI_HMI_ROOT_FOLDER property holds an absolute path.
+ * MachineInsightUpdateConfig runs only for HMI 11.13 or later. It creates a
  * missing default MachineInsightConfig.xml and ensures NavigationController.xml has a
  * "MachineInsight" item inside a "Support" group. Whenever it creates or adds anything, it sets
  * MI_MACHINE_INSIGHT_REQUIRES_ACTION to "yes". RemoveMachineInsightsTab undoes the navigation
@@ -24,20 +26,56 @@
 {
 	public class MachineInsightActions
 	{
-		private const string TARGET_PATH = "C:\\Fenvovan\\Hmi\\Web\\cfg";
+		private const string DEFAULT_HMI_ROOT = "C:\\Fenvovan";
+		private const string HMI_ROOT_PROPERTY = "MI_HMI_ROOT_FOLDER";
 		private const string MACHINE_INSIGHT_CONFIG_FILENAME = "MachineInsightConfig.xml";
 		private const string NAVIGATION_CONTROLLER_FILENAME = "NavigationController.xml";
 
-		private static readonly string machineInsightConfigFullPath = Path.Combine(TARGET_PATH, MACHINE_INSIGHT_CONFIG_FILENAME);
-
-		private static readonly string navControllerFullPath = Path.Combine(TARGET_PATH, NAVIGATION_CONTROLLER_FILENAME);
-
 		private const string MachineInsightXmlValue = "MachineInsight";
 
+		/// <summary>
+		/// Returns the HMI root folder. The MI_HMI_ROOT_FOLDER property is used when it holds an
+		/// absolute path; surrounding whitespace and quotes are ignored. A missing, blank or
+		/// relative value falls back to the default root, so the files are never looked up
+		/// relative to the installer's working directory.
+		/// </summary>
+		private static string GetHmiRootFolder(Session session)
+		{
+			var configuredRoot = session[HMI_ROOT_PROPERTY]?.Trim().Trim('"');
+			if (string.IsNullOrWhiteSpace(configuredRoot) || !Path.IsPathRooted(configuredRoot))
+			{
+				return DEFAULT_HMI_ROOT;
+			}
+
+			return configuredRoot;
+		}
+
+		private static string GetCfgFolder(Session session)
+		{
+			return Path.Combine(GetHmiRootFolder(session), "Hmi", "Web", "cfg");
+		}
+
+		private static string GetMachineInsightConfigPath(Session session)
+		{
+			return Path.Combine(GetCfgFolder(session), MACHINE_INSIGHT_CONFIG_FILENAME);
+		}
+
+		private static string GetNavControllerPath(Session session)
+		{
+			return Path.Combine(GetCfgFolder(session), NAVIGATION_CONTROLLER_FILENAME);
+		}
+
+		private static string GetHmiVersionFilePath(Session session)
+		{
+			return Path.Combine(GetHmiRootFolder(session), "Info", "Version.xml");
+		}
+
 
 		[CustomAction]
 		public static ActionResult RemoveMachineInsightsTab(Session session)
 		{
+			var navControllerFullPath = GetNavControllerPath(session);
+
 			if (!File.Exists(navControllerFullPath))
 			{
 				return ActionResult.Success;
@@ -145,7 +183,7 @@
 			HmiVersion hmiVersion = null;
 			// A read failure shows an error dialog through the session but still returns Success,
 			// so the install goes on without MachineInsight setup.
-			string hmiVersionFilePath = @"C:\Fenvovan\Info\Version.xml";
+			string hmiVersionFilePath = GetHmiVersionFilePath(session);
 			try
 			{
 				hmiVersion = HmiVersion.Deserialize<HmiVersion>(hmiVersionFilePath);
@@ -169,6 +207,9 @@
 			{
 				return ActionResult.Success;
 			}
+
+			var machineInsightConfigFullPath = GetMachineInsightConfigPath(session);
+			var navControllerFullPath = GetNavControllerPath(session);
 
 			// Generate if not exists
 			if (!File.Exists(machineInsightConfigFullPath))
